An apartment where no room has an insolation result still ends up with an insolated room count of 0, as if it had been evaluated and every room had failed. Missing results should leave the apartment without a count, including one from an earlier run, so that 0 always means a real outcome.

When a calculation completes, the handler starts `insolatedRoomsCount` at 0, passes each room's groups to `ProcessInsolationGroups` and stores whatever total comes out. The helper returns nothing, so a room whose interval is null looks exactly like a room whose `InsolationLength` is below the limit. The absence of data is lost there, and the handler then writes 0 unconditionally. A stored 0 probably counts as a computed value further on and shows up in the summary as a failed requirement, which misleads anyone who simply has not obtained insolation results yet.

The helper is the only place that knows whether an interval exists, so I let it report that as a bool and keep the counting as it is. The handler combines the answers over the rooms and decides between storing and clearing. Seeding the count with a marker such as -1 would be shorter, but that number could leak into anything that reads the property as an int. Merely skipping the write is not enough either: a count from an earlier calculation would stay on the group and pass for a current one, so the value has to be cleared.

Take an apartment with two rooms and no interval in either. Today it stores 0; with the change it has no stored count. With one room at the limit and one below it, both versions store 1. With two rooms that have intervals below the limit, both store 0, which is now a genuine failure. If only one of two rooms has an interval, the count still comes from that room alone; I leave partial results as they are.

Tests should pin down those four cases, plus an apartment without rooms, which also ends up without a count, and a rerun where an earlier 2 disappears once the intervals are gone. It still has to be checked that a room with no sun at all yields an interval of zero length and not null.

@@ -3,7 +3,8 @@
  * to finish, then counts, per apartment, how many rooms have an insolation result reaching the
  * room limit. Update hooks OnComputationCompleted onto the calculator's completion event. The
  * handler detaches itself, walks the project scene and writes the count onto each apartment's
- * InsolatedRooms group, so Update must run again before the next calculation to refresh it.
+ * InsolatedRooms group, or clears it when no room has an insolation result, so Update must run
+ * again before the next calculation to refresh it.
  * InsolationAreaValuesProvider turns a stored count into a summary entry that passes with at least
  * one insolated room.
  */
@@ -138,12 +139,19 @@
         {
           var rooms = apartmentNode.FindSemanticPath("Room", false);
           var insolatedRoomsCount = 0;
+          var hasInsolationResult = false;
           foreach (var room in rooms)
           {
             var groups = room.FindSemanticPath("EvaluatedPointsGroup", false).OfType<IEvaluatedPointsGroup>();
-            ProcessInsolationGroups(ref insolatedRoomsCount, groups);
+            hasInsolationResult |= ProcessInsolationGroups(ref insolatedRoomsCount, groups);
           }
-          ((IHaveDynamicProperties)group).DP.SetValueFast(NumberOfInsolatedRoomsProperty, insolatedRoomsCount);
+
+          // A count of 0 means that rooms were evaluated and none reached the limit. Without any
+          // result there is nothing to count, so a count from an earlier calculation is removed.
+          if (hasInsolationResult)
+            ((IHaveDynamicProperties)group).DP.SetValueFast(NumberOfInsolatedRoomsProperty, insolatedRoomsCount);
+          else
+            ((IHaveDynamicProperties)group).DP.ClearValue(NumberOfInsolatedRoomsProperty);
         }
       }
     }
@@ -153,7 +161,8 @@
     /// A room without such a group, or without an interval value, adds nothing. The length must be
     /// at least Helper.RoomInsolationLimit.
     /// </summary>
-    private static void ProcessInsolationGroups(ref int insolatedArea, IEnumerable<IEvaluatedPointsGroup> groups)
+    /// <returns>True when the room has an interval value, whatever its length.</returns>
+    private static bool ProcessInsolationGroups(ref int insolatedArea, IEnumerable<IEvaluatedPointsGroup> groups)
     {
       var insolationGroup = groups.FirstOrDefault(g => g.ObservedValue is Insolation);
       if (insolationGroup != null)
@@ -163,8 +172,10 @@
         {
           if (insolationInterval.InsolationLength >= BuildingDesign.Insolation.Helper.RoomInsolationLimit)
             insolatedArea += 1;
-        }
-      }
+          return true;
+        }
+      }
+      return false;
     }
 
     public new class Activator : EvaluatedPointValue.Activator
